LocalizationManager's lookup code is harder to follow than the work it does. GetTerm carries a result variable through nested blocks and a break, GetText has two separate branches with the same empty-string result, and choosing the language is a method that silently writes a field and re-tests on every pass a condition that cannot fail. Please simplify these paths so that each outcome can be read directly where it is decided. Public methods, the chosen language, the returned terms and texts, and the fallback to the first language must all stay exactly as they are for existing callers.

The logic here is small, but it is written in a way that makes a reader track state for no benefit. GetTerm starts with a termData variable set to null, opens a block if a language source exists, loops inside it, assigns on a match, breaks, and only then returns. To answer "what comes back when the key is missing", I have to follow that variable from top to bottom. Nothing between the match and the return does any work, so the variable and the break are pure ceremony.

GetText has a milder form of the same thing. It fetches the term, returns an empty string if the term is null, then returns an empty string again if its termType is not TermType.Text. Those are one rule, "there is no text under this key", spelled as two blocks. If someone later changes what a missing text yields, they have to remember both places.

Language selection is the third case. Awake calls InitDefaultLanguageId, whose name promises some initialisation but which really computes an index and stores it in _defaultLanguageId as a side effect. The no-match result is not stated in code at all: it depends on the field still holding its initial 0, and only a comment says so. The loop also evaluates string.IsNullOrEmpty(curLanguage) for every language, although curLanguage does not change in the loop and comes from calling ToString on an enum value, which always gives a name or a number and never an empty string.

For GetTerm I turn the source check into an early exit that returns null, and return the matching entry straight from the loop, with a final return null for no match. I considered List.Find with a lambda, since it is shorter still, but the lambda would capture key and allocate on each lookup, which the plain foreach avoids. In a game that may ask for texts often, trading an allocation for three lines is a poor deal. I also keep the explicit comparison with null instead of a null-conditional operator: LanguageSource may well be a Unity object, and for those the overloaded equality and the ?. operator do not agree.

For GetText I join the two conditions with ||. Order matters: the null test has to come first so that termType is only read on a real term. Short-circuit evaluation gives exactly the protection the first block gave, and there is now a single empty-string result for both cases.

GetDefaultLanguage copies the id out of GetDefaultLanguageId into a local, compares it with the array length, and returns either null or the element. The getter just returns the field, so inside the class I can read _defaultLanguageId directly and express the choice as one conditional expression. The present test is defaultLanguageId >= languages.Length for null, so the flipped test has to be strictly less than for the element. The comment on the empty array still describes the behaviour and stays. GetDefaultLanguageId itself remains public and untouched, because other code may call it.

For selection I make the method return the index and let Awake assign it, under the name FindSystemLanguageId. The assignment then stands next to base.Awake, and the fallback becomes an explicit return 0 at the end. Array.FindIndex was an option, but it answers -1 for no match, which would need translating back to 0, and the loop has a useful comment about the substring rule sitting right at the comparison. Only the end of that comment needs new wording, since the id no longer "stays" 0 but is returned as 0.

Take a device whose system language is ChineseSimplified, with languages named "english" and "chinese" in that order. The lowercased name is "chinesesimplified". Today index 0 does not match, index 1 does, the field is set to 1 and the loop breaks. Afterwards index 0 does not match, index 1 does, 1 is returned and Awake stores it. With a system language of French and the same two sources, today nothing is written and the field keeps 0; afterwards the loop runs out and 0 is returned and stored.

The empty array is the other case worth walking through. The selected id is 0 and the length is 0. Today 0 >= 0 is true, so the source is null, GetTerm skips its block and returns null, and GetText returns an empty string. Afterwards 0 < 0 is false, the source is null again, GetTerm leaves early with null, and GetText takes its combined branch to the same empty string.

Callers depend on these results in two ways. GameOverController asks GetText for "GameOverHighScore" as a format string, and UpgradeController reads sprite directly off whatever GetTerm returns. So GetTerm must hand back the same stored TermData object, the first one when keys repeat, and not a copy. Returning from inside the loop does that. I also leave ToLower and the substring match alone, because changing either could select a different language for some players.

A test should pin the outcomes, not the shape. The valuable cases are a duplicate key giving the first entry, an unknown key giving null from GetTerm and an empty string from GetText, a sprite term giving an empty string from GetText while GetTerm still returns it, and an empty languages array giving null. Selection is harder to cover because it reads Application.systemLanguage, but a source whose languageName is the lowercased current system language, placed second, should make GetDefaultLanguageId report 1, and a set with no matching name should make it report 0.

@@ -19,7 +19,7 @@
         {
             base.Awake();
 
-            InitDefaultLanguageId();
+            _defaultLanguageId = FindSystemLanguageId();
         }
 
         public List<TermData> GetAllTerms()
@@ -29,32 +29,27 @@
 
         public TermData GetTerm(string key)
         {
-            TermData termData = null;
             LanguageSource source = GetDefaultLanguage();
-            if (source != null)
+            if (source == null)
             {
-                foreach (TermData data in source.termData)
+                return null;
+            }
+
+            foreach (TermData data in source.termData)
+            {
+                if (data.key == key)
                 {
-                    if (data.key == key)
-                    {
-                        termData = data;
-                        break;
-                    }
+                    return data;
                 }
             }
 
-            return termData;
+            return null;
         }
 
         public string GetText(string key)
         {
             TermData data = GetTerm(key);
-            if (data == null)
-            {
-                return "";
-            }
-
-            if (data.termType != TermType.Text)
+            if (data == null || data.termType != TermType.Text)
             {
                 return "";
             }
@@ -64,15 +59,9 @@
 
         private LanguageSource GetDefaultLanguage()
         {
-            int defaultLanguageId = GetDefaultLanguageId();
             // An index past the end of the array, as with an empty array, yields null, which
             // GetTerm treats as no match.
-            if (defaultLanguageId >= languages.Length)
-            {
-                return null;
-            }
-
-            return languages[defaultLanguageId];
+            return _defaultLanguageId < languages.Length ? languages[_defaultLanguageId] : null;
         }
 
         public int GetDefaultLanguageId()
@@ -80,20 +69,21 @@
             return _defaultLanguageId;
         }
 
-        private void InitDefaultLanguageId()
+        private int FindSystemLanguageId()
         {
             string curLanguage = Application.systemLanguage.ToString().ToLower();
             for (int i = 0; i < languages.Length; i++)
             {
                 // This is a substring match: a languageName of "chinese" matches the system name
                 // "chinesesimplified", and names must be lowercase because only the system name is
-                // lowercased. The first match wins; with no match the id stays 0.
-                if (!string.IsNullOrEmpty(curLanguage) && curLanguage.Contains(languages[i].languageName))
+                // lowercased. The first match wins; with no match the first language, id 0, is used.
+                if (curLanguage.Contains(languages[i].languageName))
                 {
-                    _defaultLanguageId = i;
-                    break;
+                    return i;
                 }
             }
+
+            return 0;
         }
     }
 
